The quiz questions for a level always come back in exactly the order the backend sends them. Replaying a level gives the same sequence every time, so players can learn the order instead of the songs. This applies to both text and music questions.

Callers should be able to ask for the questions of a level in random order. The shown numbering should still count up from 1 in display order, and the answers must stay paired with their questions. Callers that do not ask for this must get exactly what they get today.

Both TextQuestions and MusicQuestions have the same shape. They build the GET parameters and call InvokeApiAsync. If that succeeds, they walk output.TotalData twice: once to set Name, NameOfQuestion and AnswerLine, and once to build one Answer per question into output.Answers. Nothing between the fetch and those loops touches the order of TotalData, so the screen shows questions in exactly the server's order. Each Name is built as questionPageQuestionWord followed by QuestionId + 1, so the numbering simply reflects the ids the server assigned.

The need comes from replaying a level. The same appName, gameLevel and isArtist produce the same request, and presumably the same response, so the sequence never varies. A quiz whose order is fixed is easier to memorise than to play. The order is also the one thing the client fully controls after the response arrives, so it is the natural place to add variety.

I want this to be opt-in. The callers pass exactly seven positional arguments today: the question page passes gameLevel and the music page passes limit. A trailing optional parameter, shuffleQuestions defaulting to false, keeps both calls compiling and behaving identically. I add it to both methods with the same name and meaning, because the two methods are deliberately parallel and a caller should not have to remember which one can shuffle.

Where to shuffle matters because of the pairing. The OutPutText and OutPutMusic summaries promise that TotalData and Answers correspond index by index, and the Answers loop builds its list by walking TotalData. If I shuffle TotalData right after the fetch and before any loop runs, both the labelling loops and the Answers loop see the new order. The pairing then holds without any extra bookkeeping. Shuffling Answers separately, or shuffling after the Answers loop, would break that promise and force a second, matched permutation. Shuffling before labelling is simpler and obviously correct.

For the shuffle itself I use an in-place Fisher–Yates over List<T>, written once as a private generic helper, because TotalData is a List<QuestionMBText> in one method and a List<QuestionMBMusic> in the other. The Random is a single static instance. Two calls made in quick succession then do not risk identical time-based seeds. I lock around it because Random is not thread-safe and nothing guarantees both methods are never awaited at once. An empty list, which is what the caught MobileServiceInvalidOperationException leaves behind, just skips the loop, so the error path still returns an output with no questions.

Numbering is the subtle part. If I shuffle but keep QuestionId + 1, a player might see "Question 3" first, then "Question 1", which reads as broken. So when shuffleQuestions is true, each question is numbered by the position it is shown at. I keep a position counter that starts at 0 before the isArtist branch and is incremented just before each Name is built, so the first question gets 1. When shuffleQuestions is false, the expression still uses question.QuestionId + 1, so the unshuffled Name strings do not change. I write the conditional inline rather than in a helper taking an int. I do not know the declared type of QuestionId, and an inline conditional works whatever numeric type it is. Every Name assignment in both methods gets this treatment: artist and non-artist, text and music. The existing comment that says "The display number is QuestionId + 1" would become false, so I rewrite it to describe both cases.

What deliberately stays as it is: the Answer objects still carry QuestionIndex = QuestionId and ID = ID, so anything that identifies a question by id keeps working. The callers read _totalData.TotalData and _totalData.Answers and probably walk them by position, which the pre-labelling shuffle keeps aligned. NameOfQuestion, the " ?" suffix in text mode, the choice sources in AnswerLine, and the request parameters are untouched. I also do not shuffle the choices within AnswerLine. That would be a different feature, and Lines may carry an order that other code probably relies on.

A worked example helps. Say the text API returns three questions with QuestionId 0, 1 and 2 and the word is "Question". Today, with or without the new argument left at its default, TotalData is in order 0, 1, 2, with Names "Question 1", "Question 2", "Question 3", and Answers have QuestionIndex 0, 1, 2. With shuffleQuestions true and a draw that yields order 2, 0, 1, TotalData holds id 2, then id 0, then id 1. Their Names are "Question 1", "Question 2", "Question 3", and Answers have QuestionIndex 2, 0, 1 at positions 0, 1, 2.

Tests should pin down several things. With the default, output is byte-for-byte the same as before, including Names derived from QuestionId even when ids are not contiguous. With shuffling on, TotalData is a permutation of the fetched questions, and Answers[i].ID equals TotalData[i].ID for every i. Names read 1 through n in order in both artist and non-artist modes. An empty or failed fetch still returns empty lists. Making the Random injectable for deterministic tests would be nice, but I keep it internal for now rather than widen the public surface.

I also extend the two method summaries to document the parameter. They should say that Answers follow the same shuffled order, so the pairing guarantee is stated where a caller will read it.

@@ -19,12 +19,33 @@
 {
     public class QuestionDisplayManagement
     {
+        // Shared so that calls in quick succession do not draw the same order from the same seed.
+        private static readonly Random QuestionShuffler = new Random();
+
+        /// <summary>
+        /// Puts the questions in a random order in place (Fisher-Yates).
+        /// </summary>
+        private static void ShuffleQuestions<T>(List<T> questions)
+        {
+            lock (QuestionShuffler)
+            {
+                for (int i = questions.Count - 1; i > 0; i--)
+                {
+                    int j = QuestionShuffler.Next(i + 1);
+                    T temp = questions[i];
+                    questions[i] = questions[j];
+                    questions[j] = temp;
+                }
+            }
+        }
+
         /// <summary>
         /// questionPageQuestionWord prefixes each question's numbered name, and the three type
         /// strings become the question labels; the third is used for every question when isArtist
-        /// is true.
+        /// is true. When shuffleQuestions is true the questions come back in random order and are
+        /// numbered 1, 2, 3... by position; Answers follow the same order.
         /// </summary>
-        public static async Task<OutPutText> TextQuestions(string appName, bool isArtist, byte gameLevel, string questionPageQuestionWord, string questionPageTypeOFQ1, string questionPageTypeOFQ2, string questionPageTypeOFQ3)
+        public static async Task<OutPutText> TextQuestions(string appName, bool isArtist, byte gameLevel, string questionPageQuestionWord, string questionPageTypeOFQ1, string questionPageTypeOFQ2, string questionPageTypeOFQ3, bool shuffleQuestions = false)
         {
             var output = new OutPutText();
             // Initialised before the call so that a caught backend error still leaves empty lists
@@ -61,6 +82,13 @@
                 Crashes.TrackError(ex,properties);
             }
 
+            // Shuffled before labelling so that Names and Answers both follow the new order.
+            if (shuffleQuestions)
+            {
+                ShuffleQuestions(output.TotalData);
+            }
+
+            int position = 0;
             // In artist mode every question gets questionPageTypeOFQ3 as its label, with no " ?"
             // added, and song names as its choices.
             if(isArtist)
@@ -68,9 +96,10 @@
                 foreach (var question in output.TotalData)
                 {
                     question.AnswerLine = new List<string>();
-                    // The display number is QuestionId + 1; for example, QuestionId 0 with the
-                    // word "Question" gives "Question 1".
-                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, question.QuestionId + 1);
+                    // The display number is QuestionId + 1, or the shown position when shuffled;
+                    // for example, QuestionId 0 with the word "Question" gives "Question 1".
+                    position++;
+                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, shuffleQuestions ? position : question.QuestionId + 1);
                     question.NameOfQuestion = questionPageTypeOFQ3;
                     foreach (var line in question.Lines)
                     {
@@ -83,7 +112,8 @@
                 foreach (var question in output.TotalData)
                 {
                     question.AnswerLine = new List<string>();
-                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, question.QuestionId + 1);
+                    position++;
+                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, shuffleQuestions ? position : question.QuestionId + 1);
                     // TypeOfQuestion 0 offers song names as choices; any other value takes the
                     // second label and offers artist names.
                     if (question.TypeOfQuestion == 0)
@@ -127,9 +157,9 @@
         /// <summary>
         /// Same flow as TextQuestions, but for music questions from the music API. Here the
         /// labels get no trailing " ?", and the artist choices come from DisplayName instead of
-        /// ArtistName.
+        /// ArtistName. shuffleQuestions works as in TextQuestions.
         /// </summary>
-        public static async Task<OutPutMusic> MusicQuestions(string appName, bool isArtist, byte gameLevel, string questionPageQuestionWord, string questionPageTypeOFQ1, string questionPageTypeOFQ2, string questionPageTypeOFQ3)
+        public static async Task<OutPutMusic> MusicQuestions(string appName, bool isArtist, byte gameLevel, string questionPageQuestionWord, string questionPageTypeOFQ1, string questionPageTypeOFQ2, string questionPageTypeOFQ3, bool shuffleQuestions = false)
         {
             // Both lists start empty so that a caught backend error returns an output with no
             // questions.
@@ -159,6 +189,12 @@
                 Crashes.TrackError(ex, properties);
             }
 
+            if (shuffleQuestions)
+            {
+                ShuffleQuestions(output.TotalData);
+            }
+
+            int position = 0;
             // In artist mode every question is labelled with questionPageTypeOFQ1 and offers song
             // names.
             if(isArtist)
@@ -166,7 +202,8 @@
                 foreach(var question in output.TotalData)
                 {
                     question.AnswerLine = new List<string>();
-                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, question.QuestionId + 1);
+                    position++;
+                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, shuffleQuestions ? position : question.QuestionId + 1);
                     question.NameOfQuestion = questionPageTypeOFQ1;
                     foreach (var line in question.Lines)
                     {
@@ -180,7 +217,8 @@
                 foreach (var question in output.TotalData)
                 {
                     question.AnswerLine = new List<string>();
-                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, question.QuestionId + 1);
+                    position++;
+                    question.Name = string.Format("{0} {1}", questionPageQuestionWord, shuffleQuestions ? position : question.QuestionId + 1);
                     // Type 0 questions get the same label as artist mode; other types use
                     // questionPageTypeOFQ2.
                     if (question.TypeOfQuestion == 0)
